When several cards become targets at once, the "3 targets enter play..." prompt is taken down before the cards start to fade into their new look, so players hardly get a chance to read it. The same step also clears the prompt when only one card is affected, although no announcement was made then, and can wipe a message that belongs to something else. The announcement should stay up until the cards have finished changing, or for about as long when no card views are visible. Prompts this action did not put up should be left alone.

The announcement and the animation are split over two coroutines. WillApplyActionChanges calls ShowPrompt when count is above 1 and then yields null, which is a single frame. DidApplyActionChanges opens with UIGameView.Instance.HidePrompt() and only afterwards looks up the card views and runs the fade. Nothing in either method holds the prompt between those two points, so its time on screen is one frame plus whatever the engine needs to apply the change, which is probably very little.

That ordering defeats the purpose of the prompt. It is meant to explain why a group of cards is changing on the table, yet it has already been told to go away when the first card begins to fade. The header comment even states this order as the design, so it has to be corrected along with the behaviour.

The second fault sits in the same call. HidePrompt runs unconditionally, while ShowPrompt runs only for two or more cards. With a single card this action shows nothing and still hides whatever prompt is up. If another part of the view has a message on screen at that moment, it disappears for no reason the player can see.

Take three cards in play, all with visible views. Today count is 3, the prompt reads "3 targets enter play...", a frame passes, the change is applied, the prompt is hidden, and then PerformFadeAnimation runs without any text. With the new order the prompt goes up with the same wording, the fade runs underneath it, and the hide comes after the fade coroutine has returned. Now take one card while a different message is showing: count is 1, today that message is cleared at the start of DidApplyActionChanges, and afterwards it stays, because this action never put up a prompt of its own.

Moving the hide below the fade is enough for the first fault but not for the second, so I also need to remember whether this action showed the prompt. I could repeat the count in DidApplyActionChanges, but that runs after the change has been applied and the set of cards in play may no longer be the same, so the two answers could disagree. A private bool, bulkPromptShown, set right beside the ShowPrompt call, records what actually happened. The hide goes through a small HideBulkPrompt method that checks the flag and clears it.

The flag needs care because UIGameActionFactory fetches this component with GetComponent, so the same instance probably serves one bulk action after another. If an action were abandoned between the two methods, its flag and its prompt would both be left behind. Today the next bulk action clears such a leftover by accident through the unconditional hide. I keep that safety on purpose: when count is 1 or 0, WillApplyActionChanges calls HideBulkPrompt, which does nothing unless an earlier announcement of this kind is still pending. When count is above 1, ShowPrompt is called as before and presumably replaces the old text, so no hide is needed first.

There is also the branch where no card views are found. It only logs, so a hide placed after it would still take the prompt down almost immediately, and the announcement would be as unreadable as before. In that branch I wait for GameConstants.FadeUpdateCardDuration, but only if the prompt is up. That is probably the length of the fade itself, so the text stays for about the same time either way. The cost is a short pause in a case that had none, and I accept it because the prompt is then the only sign that anything happened. With no prompt there is no extra wait.

I considered putting the hold inside PerformFadeAnimation and decided against it. UIBulkRemoveTargetsAction, UIMakeTargetAction and UIRemoveTargetAction call that static method too, and none of them should inherit anything about this prompt. It keeps its signature and its body. A fixed delay in WillApplyActionChanges would also make the text readable, but it would slow every announcement down and still separate the words from the cards they describe.

One risk remains. If something else calls ShowPrompt while the cards are fading, the later hide would remove that newer text, since the flag only knows that this action showed a prompt at some point. The fade is awaited by this coroutine, so the game flow is probably held until it ends, but it is worth checking that no prompt is raised from outside that flow. It also has to be checked that nothing relied on a single-card action to clear its message.

A test should pin down the order of calls. For three cards with views, the hide must come after the fade has finished and must happen once. For three cards without views, it must come after the wait. For one card, neither ShowPrompt nor HidePrompt should be called, and the fade should still run. A last case runs WillApplyActionChanges for three cards, skips the second half, then starts a one-card action on the same component and expects the stale prompt to be hidden.

@@ -1,7 +1,8 @@
 /*
  * Animates a batch of cards becoming targets. Before the change it may announce how many enter
  * play, and after the change it cross-fades each affected card view into a new copy. The prompt
- * shown in WillApplyActionChanges is hidden at the start of DidApplyActionChanges.
+ * shown in WillApplyActionChanges stays up until the cross-fade in DidApplyActionChanges is over,
+ * and a prompt that this action did not show itself is left alone.
  * PerformFadeAnimation is public and static so UIBulkRemoveTargetsAction can reuse it with the
  * opposite offset.
  */
@@ -18,6 +19,11 @@
 {
 	public class UIBulkMakeTargetsAction : UIGameAction
 	{
+		// True from the moment this action shows its own prompt until that prompt is hidden again.
+		// The same component can serve several actions in a row, so the flag has to be cleared
+		// together with the prompt.
+		private bool bulkPromptShown = false;
+
 		public override IEnumerator WillApplyActionChanges()
 		{
 			BulkMakeTargetsAction makeTargetsAction = gameAction as BulkMakeTargetsAction;
@@ -28,24 +34,50 @@
 			if ( count > 1)
 			{
 				UIGameView.Instance.ShowPrompt(count + " targets enter play...");
+				bulkPromptShown = true;
+			}
+			else
+			{
+				// Nothing to announce this time. If an earlier bulk action never got as far as
+				// hiding its prompt, take that one down now so it does not describe these cards.
+				HideBulkPrompt();
 			}
 			yield return null;
 		}
 
 		public override IEnumerator DidApplyActionChanges()
 		{
-			UIGameView.Instance.HidePrompt();
+			// The prompt is not hidden yet: it should be readable while the cards are changing.
 			BulkMakeTargetsAction makeTargetsAction = gameAction as BulkMakeTargetsAction;
 
 			var views = UIGameView.Instance.FindAllCardViews().Where(v => makeTargetsAction.CardsToMakeTargets.Contains(v.Card));
 			if (views.Count() > 0)
 			{
 				Debug.Log("Animating bulk make target for " + views.Count() + " cards");
+				// This resumes only when the whole fade is over, which keeps the prompt up until then.
 				yield return base.StartCoroutine(PerformFadeAnimation(views, 10));
 			}
 			else
 			{
 				Debug.Log("No card views visible, so not animating bulk make target.");
+				if (bulkPromptShown)
+				{
+					// There is no fade to keep the prompt up, so hold it for as long as one would take.
+					yield return new WaitForSeconds(GameConstants.FadeUpdateCardDuration);
+				}
+			}
+
+			HideBulkPrompt();
+		}
+
+		// Hides the prompt only if it was shown by this action. With a single card there is no
+		// announcement, and whatever prompt is up then belongs to something else.
+		private void HideBulkPrompt()
+		{
+			if (bulkPromptShown)
+			{
+				bulkPromptShown = false;
+				UIGameView.Instance.HidePrompt();
 			}
 		}
 
